In the PV / order grid, a text filter that contains only spaces is treated as an active filter. Once trimmed it becomes an empty search, which matches every row. For most fields this does nothing useful. In the multi-criteria search box it is harmful: a stray space switches off every other filter, including the date range and the reception types, and the grid shows everything. Blank or whitespace-only values in any text filter (order, multi-criteria, company name, Siren, Siret, Operis, Eproc) should count as "no filter", like empty ones already do.

Every text filter in this class follows the same pattern. It guards with `string.IsNullOrEmpty` on the property, then returns an expression of the form `field.ToLower().Contains(Property.ToLower().Trim())`. The guard and the value actually searched for disagree. The guard looks at the raw text, but the comparison uses the trimmed text. A value such as "   " passes the guard because it is not empty, and it becomes "" inside the expression. `Contains("")` is true for every non-null string, so the filter becomes an always-true criterion. The comment in `GetCommandeExpression` already records this for the order number.

For most fields the consequence is only a wasted clause: `Commande = "  "` filters nothing, which is close to what the user meant. `Multicritere` is different because of how `GenerateCriteria` uses it. When `GetMulticritereExpression` returns something, that expression is the only criterion added next to the always-true seed. The whole else branch is skipped: families, dashboards, emitters, receptions, amount, the date range and `ShowNotSend`. So a single space in the search box does two things. It turns the search into "match everything", and it discards every other filter the user has set.

Take a concrete case. `Receptions = [TOTALE_UNIQUE]`, a `DateDebut` set, and `Multicritere = " "`. Today the criteria list is `c => true` plus a disjunction whose first term is `p.Commande.Numero.ToLower().Contains("")`. Every row with an order number matches, whatever its type or date. With the fix, the blank search returns null. The else branch runs, the reception and date filters apply, and only TOTALE_UNIQUE rows from that date onward remain.

The cause is the guard, so the fix belongs there. I switch each text guard to `string.IsNullOrWhiteSpace`. That is exactly the condition under which the trimmed value would be empty. Afterwards, any value that gets past the guard has at least one non-space character, so the trimmed search term is never empty and never degenerates into "match all".

Another option is to leave the guards as they are and trim the properties in their setters. That would change what callers read back from the properties. It would also not cover values assigned by model binding in ways that bypass the setter logic I might add. Keeping the normalisation local to the expression builders touches only how the filter is interpreted. The stored filter state stays exactly as the user typed it.

Having tightened the guard, I compute the normalised term once per method and capture it in the expression, for example `var commande = Commande.ToLower().Trim();`. This matters most for the multi-criteria expression, which today repeats `Multicritere.ToLower().Trim()` eight times. It also makes the guard and the searched value visibly the same thing, which is where the original mismatch came from. Semantically nothing changes for non-blank input: the same lower-cased, trimmed string is compared. Under a query provider, a closure value like `Multicritere.ToLower().Trim()` is most likely already evaluated on the client and sent as a parameter, so capturing a local probably produces the same query shape. One small difference is that the term is fixed when `GetSpecification` is called, not re-read from the property whenever the expression runs. Callers build the specification and apply it straight away, so this does not matter.

The nullability annotations also work out. `IsNullOrWhiteSpace` carries the same "not null when false" contract as `IsNullOrEmpty`. After the early return the compiler knows each `string?` property is non-null, and the `.ToLower()` calls in the local assignments produce no warnings.

The affected methods are `GetCommandeExpression`, `GetMulticritereExpression`, `GetRaisonSocialeExpression`, `GetSirenExpression`, `GetSiretExpression`, `GetNumOperisExpression` and `GetNumEprocExpression`. `GetMontantExpression` uses `HasValue` on a double and is unaffected. The date, list and flag filters have no text to trim either. The comment in `GetCommandeExpression` describes the bug as current behaviour and becomes false, so I rewrite it to say that a blank value is treated as no filter. The comment in `GenerateCriteria` says a multi-criteria text replaces every other filter. That is still true, but only for a non-blank text now, so I make it say so. The descriptive comment inside `GetMulticritereExpression`, including the "pv - 12" example, stays accurate because the search itself is unchanged.

Some edge cases. Leading and trailing spaces around real text keep working as before: " Dupont Jean " still searches for "dupont jean", and the creator's "Nom Prenom" concatenation still finds it. Inner spaces are kept, which the "PV - NumBu - Numero" label and the name search rely on. Tabs or newlines only are also whitespace, so they are now ignored. Before, `Trim()` already stripped them and the filter matched everything. `ReinitFilters` sets these properties to null, which both guards already treated as "no filter", so resetting behaves the same.

Caller-visible behaviour changes only for whitespace-only input. A blank multi-criteria search no longer overrides the other filters, and a blank field filter no longer adds a no-op clause. Every existing use with real text, such as the `Multicritere = "Dupont Jean"` search and the reception/amount-ordered listing, builds the same criteria and gets the same rows.

A test should pin down the multi-criteria interaction. Build a small in-memory list of links with two reception types. Set `Receptions` to one of them and `Multicritere` to a single space. Assert that only rows of the chosen type come back, where today all rows would. A second case can set `Commande = "   "` on a list that contains a link whose order number is null. The blank filter should now be skipped rather than evaluated, so nothing dereferences that number. A third check should confirm that " dupont jean " with surrounding spaces still matches the same rows as "Dupont Jean".

@@ -80,7 +80,8 @@
 		// even when no filter is set.
 		var listCriteria = GetGeneralCriterias();
 		var expression = GetMulticritereExpression();
-		// A multi-criteria text replaces every other filter, including the date range.
+		// A non-blank multi-criteria text replaces every other filter, including the date range;
+		// a blank one is ignored like any other empty text filter.
 		if (expression != null) listCriteria.Add(expression);
 		else
 		{
@@ -134,9 +135,11 @@
 
 	private Expression<Func<PvRecetteCommandeLink, bool>>? GetCommandeExpression()
 	{
-		// A value of only spaces passes this check and, once trimmed, matches every order number.
-		if (string.IsNullOrEmpty(Commande)) return null;
-		return p => p.Commande.Numero.ToLower().Contains(Commande.ToLower().Trim());
+		// A value of only spaces is treated as no filter: trimmed, it would match every order
+		// number.
+		if (string.IsNullOrWhiteSpace(Commande)) return null;
+		var commande = Commande.ToLower().Trim();
+		return p => p.Commande.Numero.ToLower().Contains(commande);
 	}
 
 	private Expression<Func<PvRecetteCommandeLink, bool>>? GetPrincipaleSousFamillesSelectedExpression()
@@ -204,18 +207,20 @@
 
 	private Expression<Func<PvRecetteCommandeLink, bool>>? GetMulticritereExpression()
 	{
-		if (string.IsNullOrEmpty(Multicritere)) return null;
+		// A blank text would match every row once trimmed, and would discard the other filters.
+		if (string.IsNullOrWhiteSpace(Multicritere)) return null;
+		var recherche = Multicritere.ToLower().Trim();
 		// Case-insensitive search across the order number, the label "PV - NumBu - Numero", "Nom
 		// Prenom" of the creator, the amount as text, company name, Siret, Operis and Eproc.
 		// Example: "pv - 12" finds "PV - 12 - 345".
-		return p => p.Commande.Numero.ToLower().Contains(Multicritere.ToLower().Trim())
-		|| ("PV - " + p.PvRecette.NumBu + " - " + p.PvRecette.Numero).ToLower().Contains(Multicritere.ToLower().Trim())
-		|| (p.PvRecette.Createur.Nom + " " + p.PvRecette.Createur.Prenom).ToLower().Contains(Multicritere.ToLower().Trim())
-		|| p.Montant.ToString().ToLower().Contains(Multicritere.ToLower().Trim())
-		|| p.PvRecette.Etablissement.Nom.ToLower().Contains(Multicritere.ToLower().Trim())
-		|| (p.PvRecette.Etablissement.Siren + p.PvRecette.Etablissement.Nic).ToLower().Contains(Multicritere.ToLower().Trim())
-		|| p.PvRecette.Etablissement.NumOperis.ToLower().Contains(Multicritere.ToLower().Trim())
-		|| p.PvRecette.Etablissement.NumEproc.ToLower().Contains(Multicritere.ToLower().Trim());
+		return p => p.Commande.Numero.ToLower().Contains(recherche)
+		|| ("PV - " + p.PvRecette.NumBu + " - " + p.PvRecette.Numero).ToLower().Contains(recherche)
+		|| (p.PvRecette.Createur.Nom + " " + p.PvRecette.Createur.Prenom).ToLower().Contains(recherche)
+		|| p.Montant.ToString().ToLower().Contains(recherche)
+		|| p.PvRecette.Etablissement.Nom.ToLower().Contains(recherche)
+		|| (p.PvRecette.Etablissement.Siren + p.PvRecette.Etablissement.Nic).ToLower().Contains(recherche)
+		|| p.PvRecette.Etablissement.NumOperis.ToLower().Contains(recherche)
+		|| p.PvRecette.Etablissement.NumEproc.ToLower().Contains(recherche);
 	}
 
 	private Expression<Func<PvRecetteCommandeLink, bool>> GetDatePeriodeExpression()
@@ -293,32 +298,37 @@
 
 	private Expression<Func<PvRecetteCommandeLink, bool>>? GetRaisonSocialeExpression()
 	{
-		if (string.IsNullOrEmpty(RaisonSociale)) return null;
-		return p => p.PvRecette.Etablissement.Nom.ToLower().Contains(RaisonSociale.ToLower().Trim());
+		if (string.IsNullOrWhiteSpace(RaisonSociale)) return null;
+		var raisonSociale = RaisonSociale.ToLower().Trim();
+		return p => p.PvRecette.Etablissement.Nom.ToLower().Contains(raisonSociale);
 	}
 
 	private Expression<Func<PvRecetteCommandeLink, bool>>? GetSirenExpression()
 	{
-		if (string.IsNullOrEmpty(Siren)) return null;
-		return p => p.PvRecette.Etablissement.Siren.ToLower().Contains(Siren.ToLower().Trim());
+		if (string.IsNullOrWhiteSpace(Siren)) return null;
+		var siren = Siren.ToLower().Trim();
+		return p => p.PvRecette.Etablissement.Siren.ToLower().Contains(siren);
 	}
 
 	private Expression<Func<PvRecetteCommandeLink, bool>>? GetSiretExpression()
 	{
-		if (string.IsNullOrEmpty(Siret)) return null;
-		return p => (p.PvRecette.Etablissement.Siren + p.PvRecette.Etablissement.Nic).ToLower().Contains(Siret.ToLower().Trim());
+		if (string.IsNullOrWhiteSpace(Siret)) return null;
+		var siret = Siret.ToLower().Trim();
+		return p => (p.PvRecette.Etablissement.Siren + p.PvRecette.Etablissement.Nic).ToLower().Contains(siret);
 	}
 
 	private Expression<Func<PvRecetteCommandeLink, bool>>? GetNumOperisExpression()
 	{
-		if (string.IsNullOrEmpty(NumOperis)) return null;
-		return p => p.PvRecette.Etablissement.NumOperis.ToLower().Contains(NumOperis.ToLower().Trim());
+		if (string.IsNullOrWhiteSpace(NumOperis)) return null;
+		var numOperis = NumOperis.ToLower().Trim();
+		return p => p.PvRecette.Etablissement.NumOperis.ToLower().Contains(numOperis);
 	}
 
 	private Expression<Func<PvRecetteCommandeLink, bool>>? GetNumEprocExpression()
 	{
-		if (string.IsNullOrEmpty(NumEproc)) return null;
-		return p => p.PvRecette.Etablissement.NumEproc.ToLower().Contains(NumEproc.ToLower().Trim());
+		if (string.IsNullOrWhiteSpace(NumEproc)) return null;
+		var numEproc = NumEproc.ToLower().Trim();
+		return p => p.PvRecette.Etablissement.NumEproc.ToLower().Contains(numEproc);
 	}
 
 	private List<Expression<Func<PvRecetteCommandeLink, bool>>> GetGeneralCriterias()
